When a progress test fails, the failure rarely says why. A screen check probably reports only a shortened piece of the text, so nobody can tell which screen was open. A missing leaderboard row says nothing about which uid was looked for or which uids came back. A flag checked with a bare true or false gives no context. A missing saved level throws a key error instead of saying what was saved. Each failure should carry enough state to diagnose it without rerunning the scripted session, and every check must stay exactly as strict as it is now.

These tests drive the whole program through Session scripts: waits, presses and holds. Then they read back what the program shows or stores. A run takes several seconds of scripted play, so when an assertion fails the message is nearly all there is to go on. Most checks are written as Assert.Contains(expected, s.screen()), Assert.Matches(pattern, s.screen()), Assert.Contains over Top.topData.top with a uid predicate, or a bare Assert.True or Assert.False on a Unity flag. None of them says much about the state that made them fail.

Screen text is the main case. It is a multi-line dump: a "screens:" line listing open windows, then field lines such as "  ind: 1." and "  time: 0:08.248". The xunit string containment failure probably shortens long actual values around the point of difference. So a failed check like "Rank: Global rank: 1" shows a slice of the screen, not the whole of it. That slice is often not enough to tell whether the welcome menu was still up, whether the rank line said 2, or whether the leaderboard reply had not yet arrived. Since the screen is what was on show at that frame, the full text is the diagnostic to keep.

I plan to route the screen checks through small helpers next to toLevel1, keys and seed, in the same lowerCamel static style. shows(screen, expected) fails with "screen lacks "<expected>"; it shows:" followed by the full screen. lacks does the same for text that must be absent, which covers the "Top" check on the win window. matches does it for the regex. Each helper takes the screen string, not the Session, because raceLevel1 already returns the text as win and the helpers should work on that as well as on s.screen().

Strictness has to stay exactly as it is. Assert.Matches(pattern, actual) is a plain regex match with default options, so Regex.IsMatch(screen, pattern) accepts and rejects the same inputs. That needs System.Text.RegularExpressions. Assert.Contains for strings probably compares with the current culture, while string.Contains is ordinal. For the ASCII screen text checked here ("Target2: 0:14.00", "Value: < Triggers >") the two agree. Ordinal is, if anything, the stricter of the two, so nothing is loosened. Assert.True and Assert.False with a message string are the xunit overloads that carry a message, and Assert.Contains and Assert.DoesNotContain have none. That is why the helpers use them.

The leaderboard row check is the second weak spot. Assert.Contains(Top.topData.top, row => row.uid == Sender.uid) fails with a generic "filter not matched" and formats the rows however they format. It never shows Sender.uid. In this test the interesting failure is a uid mix-up. The second session must reuse the uid from the first session's player file, and the third session falls back to "slow_user". So inTop() asserts Top.topData.top.Any(...) and on failure names the uid it looked for and every uid in the top, joined with commas. Any over the rows passes exactly when the Contains predicate would. That needs System.Linq, and Select for the uid list. I have considered inlining the message at both call sites, but the check appears twice with the same text, so one helper is cleaner.

In the leaf test, Assert.True(Saver.loadUserFromFile().results["LevelFirst"].collected) has two failure modes. If the level was never saved, the dictionary indexer throws a key error that names the key but not what was saved. If it was saved uncollected, the message is a bare "Expected True". I want to load the player data once, use TryGetValue for "LevelFirst" and require collected. On failure it lists the saved level keys. Take an example where the save holds only the two seeded levels, "2Turns" and "Jump4". Today the test dies with a key-not-found exception. With the new check it fails with "LevelFirst leaf not saved as collected; saved levels: 2Turns, Jump4". That says at once that the pickup never reached the save, rather than only that a key was missing. The check still fails in both cases, so it is no weaker. results is probably a string-keyed dictionary, given pd.results[level] = ... in seed, so TryGetValue and Keys apply.

The ghost flags get a message too, including Settings.getValue("ghost"). In the options test the ghost must be hidden after the keys reach the ghost row. If it is still shown, knowing whether the setting is 1 (the key never changed the value) or 0 (the value changed but was not applied) splits the bug in two. The same goes for the two ghost checks in the setData test, where the first expects it hidden after ghost 0 and the last expects it shown after setData(null).

The garage check Assert.True(Globals.playerCar.bodyMods.mods[1].activeSelf) comes right after the tuple check on pd.color and pd.mod. If it fails, the file already says (1, 1), so the data on disk is fine. What is missing is which screen the program came back to. The message states that kit 1 is not shown after the restart and includes s.screen(). The two garage hint checks move to shows as well.

I leave alone the checks that already report their values. Assert.Equal on tuples prints expected and actual tuples. Assert.NotEqual("slow_user", Sender.uid) prints the uid. Assert.Null(GameObject.Find("Leaf")) has no message overload, and replacing it with a Unity-style null comparison could change what counts as null, so it stays. Replacing those would add noise without adding facts.

Callers matter for seed: it is internal static and another test class calls ProgressTests.seed(s, "LevelFirst", "2Turns", "Chain3"). Its signature and behaviour stay as they are. The new helpers are private statics, so nothing outside can come to depend on them by accident. toLevel1, raceLevel1 and keys keep their scripts, so every timing-sensitive wait stays where it is.

The three sessions in the leaderboard test each get the same treatment. In the first session the regex check and the row check become matches and inTop. In the second, the rank line, the time line and the row check become shows and inTop. In the third, the AWESOME title, the absence of Top and the Target2 line become shows and lacks. Take the first example: the second session's screen holds "ind: 2." because the first run's row was not reloaded. The failure then prints the whole screen, including the "screens:" line and every row. Read next to the inTop message listing the reloaded uids, that points to the leaderboard file or the saved player file.

One edge case is an empty top list. Today Assert.Contains fails on an empty collection. With inTop, Any returns false, the assertion fails, and the message reads with nothing after "top uids:". That still makes the empty list visible. If Top.topData.top were null, both forms throw before asserting, so behaviour matches. Another edge case is message cost: the strings are built eagerly on every call, even when the check passes. Screens are short and these run a handful of times per test, so that is negligible next to seconds of scripted play.

To confirm this works I would make one check fail on purpose, for instance the Target2 text. I would check that the message holds the whole screen, that passing runs behave as before, and that the other test class still compiles against seed unchanged.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -42,6 +44,36 @@
     static void keys(Session s, params string[] names)
     {
         foreach (string k in names) s.run("press " + k, "frames 1");
+    }
+
+    /// <summary>
+    /// Fails unless the screen text holds the expected part. The whole screen goes into the
+    /// message, so a failure tells which screen was open instead of a shortened excerpt.
+    /// </summary>
+    static void shows(string screen, string expected)
+    {
+        Assert.True(screen.Contains(expected), "screen lacks \"" + expected + "\"; it shows:\n" + screen);
+    }
+
+    /// <summary>Like shows, but for text that must be absent, such as a Top row.</summary>
+    static void lacks(string screen, string unexpected)
+    {
+        Assert.False(screen.Contains(unexpected), "screen shows \"" + unexpected + "\" though it should not:\n" + screen);
+    }
+
+    /// <summary>Fails unless the screen matches the pattern, with the whole screen in the message.</summary>
+    static void matches(string screen, string pattern)
+    {
+        Assert.True(Regex.IsMatch(screen, pattern), "screen does not match " + pattern + "; it shows:\n" + screen);
+    }
+
+    /// <summary>
+    /// Fails unless the leaderboard holds a row for this player's uid, naming the uid and every
+    /// uid that came back so a mix-up between a reused and a fallback uid is plain.
+    /// </summary>
+    static void inTop()
+    {
+        Assert.True(Top.topData.top.Any(row => row.uid == Sender.uid), "uid " + Sender.uid + " has no row; top uids: " + string.Join(", ", Top.topData.top.Select(row => row.uid)));
     }
 
     /// <summary>
@@ -75,8 +107,8 @@
             Assert.NotEqual("slow_user", Sender.uid);
             // The screens must list WinWindow, InGameUI and Top in that order, and a later line
             // must show the first row, index 1.
-            Assert.Matches(@"screens: WinWindow, InGameUI, Top\n(.*\n)*  ind: 1\.", s.screen());
-            Assert.Contains(Top.topData.top, row => row.uid == Sender.uid);
+            matches(s.screen(), @"screens: WinWindow, InGameUI, Top\n(.*\n)*  ind: 1\.");
+            inTop();
         }
         // Both the server process and the program are new here, so the rank can only come from the
         // leaderboard file and the saved player file.
@@ -85,26 +117,26 @@
         {
             // One Return from the start reaches the screen that shows the global rank.
             s.run("wait 6", "press Return", "wait 1");
-            Assert.Contains("Rank: Global rank: 1", s.screen());
+            shows(s.screen(), "Rank: Global rank: 1");
             // The first Return was already pressed, so three more reach level 1, matching
             // toLevel1's four.
             s.run("press Return", "wait 1", "press Return", "wait 1", "press Return", "wait 2", "hold UpArrow 600", "wait 3");
             // The same gas input gives the same time as the first run, 0:08.248, again at index 1.
-            Assert.Contains("ind: 1.\n  time: 0:08.248", s.screen());
-            Assert.Contains(Top.topData.top, row => row.uid == Sender.uid);
+            shows(s.screen(), "ind: 1.\n  time: 0:08.248");
+            inTop();
         }
         // No server argument and a fresh folder: nothing answers, so the win window has no Top and
         // the uid falls back to "slow_user".
         using (Session s = new Session())
         {
             string win = raceLevel1(s);
-            Assert.Contains("title: AWESOME!", win);
-            Assert.DoesNotContain("Top", win);
+            shows(win, "title: AWESOME!");
+            lacks(win, "Top");
             Assert.Equal("slow_user", Sender.uid);
             s.run("press Return", "wait 2");
             // Enter moves on from the win window; the next level's screen shows Target2 as
             // 0:14.00.
-            Assert.Contains("Target2: 0:14.00", s.screen());
+            shows(s.screen(), "Target2: 0:14.00");
         }
     }
 
@@ -120,15 +152,17 @@
             // 420 is short of the 600 that crosses the finish, so the leaf is taken mid-race:
             // level 0 still has no stars while its save already marks the leaf collected.
             s.run("hold UpArrow 420");
-            Assert.Contains("Hint: New paint unlocked!", s.screen());
+            shows(s.screen(), "Hint: New paint unlocked!");
             Assert.Equal(0, Globals.getLevelStars(0));
             Assert.Null(GameObject.Find("Leaf"));
-            Assert.True(Saver.loadUserFromFile().results["LevelFirst"].collected);
+            // A missing level and an uncollected one both fail here, with the saved levels named.
+            PlayerData saved = Saver.loadUserFromFile();
+            Assert.True(saved.results.TryGetValue("LevelFirst", out Result first) && first.collected, "LevelFirst leaf not saved as collected; saved levels: " + string.Join(", ", saved.results.Keys));
             s.restart();
             toLevel1(s);
             // Checking that the level is on screen first makes the missing Leaf mean the level
             // left it out, not that the scene had not loaded.
-            Assert.Contains("Target0: 0:10.00", s.screen());
+            shows(s.screen(), "Target0: 0:10.00");
             Assert.Null(GameObject.Find("Leaf"));
         }
     }
@@ -145,9 +179,9 @@
             keys(s, "UpArrow", "RightArrow", "Return", "RightArrow");
             // Moving one past the chosen paint shows the locked hint; the choice already made with
             // Return is kept.
-            Assert.Contains("Hint: collect leaves to unlock paints", s.screen());
+            shows(s.screen(), "Hint: collect leaves to unlock paints");
             keys(s, "RightArrow", "Return", "RightArrow");
-            Assert.Contains("Hint: complete chapters to unlock mods", s.screen());
+            shows(s.screen(), "Hint: complete chapters to unlock mods");
             // Backspace leaves the garage before the restart, so the restart reads the choice back
             // from the player file.
             s.run("press Backspace", "wait 1");
@@ -157,7 +191,7 @@
             // The chosen paint and kit are both index 1, the ones picked before each refused step
             // right.
             Assert.Equal((1, 1), (pd.color, pd.mod));
-            Assert.True(Globals.playerCar.bodyMods.mods[1].activeSelf);
+            Assert.True(Globals.playerCar.bodyMods.mods[1].activeSelf, "kit 1 is not shown after the restart though the player file chose it; screen:\n" + s.screen());
         }
     }
 
@@ -174,9 +208,9 @@
             // Sounds start at 0.8, the default seen in the settings test, and one RightArrow
             // raises them to 0.9.
             Assert.Equal(0.9f, SoundControl.effectsVolume);
-            Assert.False(Globals.playerCar.ghost.gameObject.activeSelf);
+            Assert.False(Globals.playerCar.ghost.gameObject.activeSelf, "ghost still shown; ghost setting is " + Settings.getValue("ghost"));
             keys(s, "DownArrow", "DownArrow", "DownArrow", "RightArrow", "DownArrow", "DownArrow", "DownArrow", "RightArrow");
-            Assert.Contains("Value: < Triggers >", s.screen());
+            shows(s.screen(), "Value: < Triggers >");
             // With Triggers chosen, axis 3 of joystick 1 at -1 reads as full gas.
             Input.hostJoyAxis(1, 3, -1f);
             Assert.Equal(1f, GPInput.GetAxis(GameAxes.Gas));
@@ -233,13 +267,13 @@
             // 0.2 and the ghost is hidden.
             Settings.setData(new Dictionary<string, float> { { "sounds", 0.2f }, { "ghost", 0f } });
             Assert.Equal((0.2f, 0.8f), (SoundControl.effectsVolume, SoundControl.musicVolume));
-            Assert.False(Globals.playerCar.ghost.gameObject.activeSelf);
+            Assert.False(Globals.playerCar.ghost.gameObject.activeSelf, "ghost still shown after setData; ghost setting is " + Settings.getValue("ghost"));
             // Null leaves every value at its default, sounds 0.8, ghost 1, sensitivity 0.5 and
             // gamepad 1, and applies them, so the ghost shows again.
             Settings.setData(null);
             Assert.Equal((0.8f, 1f, 0.5f, 1f), (Settings.getValue("sounds"), Settings.getValue("ghost"), Settings.getValue("sensitivity"), Settings.getValue("gamepad")));
             Assert.Equal(0.8f, SoundControl.effectsVolume);
-            Assert.True(Globals.playerCar.ghost.gameObject.activeSelf);
+            Assert.True(Globals.playerCar.ghost.gameObject.activeSelf, "ghost hidden after setData(null); ghost setting is " + Settings.getValue("ghost"));
         }
     }
 
